When the test e-mail dialog is opened so that a To address is required, Send still accepts To text that names nobody. A lone semicolon, or a few commas and blanks left over after the addresses were deleted, counts as filled in, so the dialog closes as if it had a recipient and the caller goes on to send a message to no one. Such text should be treated like an empty box: the dialog stays open with the focus on To. Anything that contains a real entry, including one with a trailing separator, must be accepted as before and handed back unchanged.

The Send handler protects the case where the message goes out at once. If `_toAddressRequired` is set and the To text is null, empty or whitespace, it puts the focus in `ToAddressBox` and returns, leaving the dialog open. The weakness is in what it counts as empty. `string.IsNullOrWhiteSpace` only asks whether there is a character that is not white space, while the handler needs to know whether the text names somebody. For a box that takes a list of recipients these are different questions, because the characters that divide the list are not white space and are not recipients either.

Take the To text "; " with the requirement on. At present `IsNullOrWhiteSpace` returns false because of the semicolon, the guard does not fire, and the dialog is accepted. It is an easy state to reach: someone clears the addresses from a prefilled list and leaves a separator behind. The SMTP caller always builds the window with the requirement on and fills To from the preset, so it then carries on with text that holds no address. Whatever fails after that probably does so in the mail code, with a message far less helpful than a cursor sitting in the To box.

The remedy is to split the text on the separators and look for at least one entry that is not blank. With "; " the pieces are an empty string and a single space, both blank, so the answer is no and the guard fires. With "ann;" the pieces are "ann" and an empty string, the first one counts, and the dialog is accepted just as it is today. Null still has to be handled first, because `_toAddress` has no initial value and splitting it would throw. Empty and whitespace-only text yields only blank pieces, so both are refused as they are now.

I put the question on `EmailDataViewModel`, next to the data it concerns, and let the handler ask it. Widening the condition inside the handler would also work, but it would mix list handling into a click handler and could only be exercised through a window. Trimming the separators in the `ToAddress` setter is the other tempting route, and I reject it: callers assign that property and read it back, so it would alter the text they get, and it could interfere with someone who is still typing a list. A plain method that only reads the field leaves the value untouched and needs no change notification, since nothing binds to it.

For separators I take the semicolon and the comma, the two in common use in mail programs. Which of them each sending component really understands still has to be checked, but the choice is safe either way. Text built only from these characters and blanks contains no address under any reading, and a single non-blank piece is enough for acceptance, so no usable input becomes refused. I deliberately do not judge whether an entry is a well-formed address; a short name may be resolved by the mail client, and refusing it would be a different decision.

The requirement flag is still tested first, so a window built without it accepts any To text, including a bare separator. That matters for the Outlook caller, which turns the requirement off when it is going to open the message window and the user can still complete the recipients there. The comment at the top and the one in the handler both describe the check in terms of a present address or whitespace-only text, so both need to state the wider rule.

Tests can work on the view model alone. Null, the empty string, blanks, ";" and " , ; " should all report no recipient. "ann", "ann;" and "; ann" should report one, and `ToAddress` should read back exactly as assigned afterwards. One check on the window is worth making by hand: with the requirement on and only a semicolon in To, Send leaves the dialog open and moves the focus to that box.

@@ -2,7 +2,8 @@
  * Collects a test e-mail's sender and recipients through a dialog bound to a change-notifying view
  * model. The constructor sets a fresh EmailDataViewModel as DataContext, so the caller reads the
  * entered addresses back from DataContext once the dialog returns true. The Send handler closes
- * with true only when a To address is present, if the window was built to require one.
+ * with true only when the To text names at least one recipient, if the window was built to require
+ * one; text made up of nothing but list separators and blanks names none.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -24,10 +25,10 @@
 
         private void SendButton_Click(object sender, RoutedEventArgs e)
         {
-            // Whitespace-only text counts as empty; focus moves to the box and DialogResult stays
-            // unset, so the dialog remains open. The cast expects DataContext to still be the view
-            // model set in the constructor.
-            if (_toAddressRequired && string.IsNullOrWhiteSpace((DataContext as EmailDataViewModel).ToAddress))
+            // Text without a single entry (blank, or only separators such as ";") counts as empty;
+            // focus moves to the box and DialogResult stays unset, so the dialog remains open. The
+            // cast expects DataContext to still be the view model set in the constructor.
+            if (_toAddressRequired && !(DataContext as EmailDataViewModel).HasToRecipient())
             {
                 ToAddressBox.Focus();
                 return;
@@ -45,6 +46,11 @@
         private string _recipientsLabel = "Recipients of the test e-mail of \"{0}\"";
         private bool _enableFromAddress = true;
 
+        /// <summary>
+        /// Characters that divide a recipient list; on their own they name nobody.
+        /// </summary>
+        private static readonly char[] AddressSeparators = { ';', ',' };
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public string FromAddress { get { return _fromAddress; } set { _fromAddress = value; Notify("FromAddress"); } }
@@ -56,6 +62,27 @@
         public string RecipientsLabel { get { return _recipientsLabel; } set { _recipientsLabel = value; Notify("RecipientsLabel"); } }
         public string SendEmailLabel { get { return _sendEmailLabel; } set { _sendEmailLabel = value; Notify("SendEmailLabel"); } }
 
+        /// <summary>
+        /// Tells whether ToAddress holds at least one entry that is not blank. The entries are not
+        /// checked for being well-formed addresses, and ToAddress itself is left as it was entered.
+        /// </summary>
+        public bool HasToRecipient()
+        {
+            // The field is null until a caller or the user fills it in.
+            if (_toAddress == null)
+            {
+                return false;
+            }
+            foreach (string entry in _toAddress.Split(AddressSeparators))
+            {
+                if (!string.IsNullOrWhiteSpace(entry))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void Notify(string name)
         {
             // Each setter raises the event even when the value is unchanged; with no subscribers
